The snack-bar group listing trusts every input and every reply. A pre-sale code of zero or below, or an empty connection, still goes out to the API. A search term that is null or only spaces is sent as it is. A reply without content crashes the completion handler. A reply without a group list reaches subscribers as a success with a null list. Bad input should come back as an error through the usual event. A successful reply should always give a usable list, with no missing groups and no missing item lists.

Today `Listar` and `ListarPorIdPreVenda` build a `classComunicacao`, subscribe the shared handler and pass `strConexao`, `_cd_prevenda` and, for `Listar`, `termoProcura` straight through. Neither method looks at its arguments. A caller that has no pre-sale yet and passes 0 still triggers a request. A caller with an empty search box may pass null or "   ". Either way, whatever the API does with such values is what the screen ends up showing.

The handler has two problems of its own. When `e.erro` is false it reads `e.objclassRetorno.lstGrupoLanchonete` directly. If the communication layer reports success without a retorno object, that is a NullReferenceException inside an asynchronous callback, and no completion event reaches the subscriber. If the retorno exists but its `lstGrupoLanchonete` field is null, which a deserializer will probably produce for an absent or empty array, the subscriber gets `erro == false` with a null list. The comment on the event args only warns that the list is null when `erro` is true, so a subscriber that follows it will iterate a null list on success.

The plan is to validate the inputs that can't possibly identify a pre-sale, then normalise the reply before raising the event. For validation I add one private static helper that both listing methods share. It returns an error message for a blank connection (`string.IsNullOrWhiteSpace`) or a code that is 0 or below, and null otherwise. When it returns a message, the method raises `onClassGrupoLanchoneteListCompleted` with `erro` true, that message and a null list, then returns without creating a `classComunicacao`. I keep the messages in Portuguese like the rest of the domain names. I don't throw an exception, because the file's whole contract is "results arrive through the event", and subscribers already handle the error branch.

One consequence is that an input error is raised synchronously, inside the call, not later on a callback. The header comment claims both calls are asynchronous, so I rewrite it to say that invalid input is reported at once, before any request. The existing remark that the event has no null check still holds, and now matters a little more. I leave that guard alone; adding it is not part of this task.

For the search term, `Listar` now sends `string.Empty` for null and a trimmed copy otherwise. The summary above `Listar` says the term is handed on with the connection and code, so I amend it to mention the trimming. `strConexao` itself is still passed unchanged, and that sentence stays true. I don't reject an empty term. An empty term is a normal "list everything" request, and turning it into an error would break callers that rely on it.

In the handler I flip the branch so the error case returns early with the same arguments as before: `true`, `e.messageError`, null. A null `e.objclassRetorno` becomes an error event with its own message, not a crash. On success I build a new `List<classGrupoLanchonete>` from the retorno's list, skipping null entries and replacing a null `Itens` with an empty `List<classItem>`. That matches what the constructor promises for a freshly built group, even when deserialization overwrote it with null. A missing retorno list gives an empty result.

I considered mutating `e.objclassRetorno.lstGrupoLanchonete` in place. I prefer a fresh list so the retorno object is left as the communication layer produced it, apart from the `Itens` fix on groups that are handed out anyway. The subscriber therefore no longer receives the very same list instance that sits in the retorno. Its contents are the same, minus null entries. The `lstGrupoLanchonete` field on `classRetorno` keeps its type and is still read the same way, so nothing there has to change. I update the event args comment to say the list is never null when `erro` is false.

Examples under the current lines: `ListarPorIdPreVenda(conn, 0)` issues a request for pre-sale 0, and the outcome depends on the server. `Listar(conn, 5, null)` sends a null term. A success reply whose retorno list is null raises the event with `erro` false and `lstGrupoLanchonete` null. Under the new lines, the first raises at once with `erro` true and message "Código da pré-venda inválido: 0.", and no `classComunicacao` is created. The second sends "" for pre-sale 5, and `Listar(conn, 5, "  x-burger ")` sends "x-burger". The third raises with `erro` false and an empty list.

Edge cases to keep in mind: negative codes fall under the same `<= 0` rule, and a connection made only of spaces is rejected just like null. A reply list holding `[null, grupo]` delivers one group. A group whose `Itens` is null arrives with `Itens.Count == 0`. A genuine communication error still delivers `e.messageError` untouched.

A test should pin down these points. `ListarPorIdPreVenda` with 0 or a blank connection fires the event synchronously with `erro` true, a null list and the exact messages. A null term goes out as an empty string. A success without a retorno fires an error event rather than throwing. A success with a null list fires `erro` false and a non-null empty list. Null groups are dropped and null `Itens` are filled.

@@ -1,10 +1,12 @@
 /*
  * Models a snack-bar product group with its items and lists groups through the API. Listar (with a
  * search term) and ListarPorIdPreVenda each create their own classComunicacao and subscribe the
- * same handler. That handler raises onClassGrupoLanchoneteListCompleted with
- * e.objclassRetorno.lstGrupoLanchonete, or with a null list and the error message. Both calls are
- * asynchronous, so results arrive only through the event. The event is raised without a null
- * check, so subscribe before calling either method.
+ * same handler. That handler raises onClassGrupoLanchoneteListCompleted with the groups from
+ * e.objclassRetorno.lstGrupoLanchonete (never null on success, with null entries dropped and null
+ * Itens replaced by empty lists), or with a null list and the error message. A blank connection
+ * or a pre-sale code below 1 is reported through the same event, synchronously, before any request
+ * is made. Otherwise both calls are asynchronous, so results arrive only through the event. The
+ * event is raised without a null check, so subscribe before calling either method.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +28,49 @@
 
         /// <summary>
         /// strConexao is handed unchanged to classComunicacao together with the pre-sale code and
-        /// the search term.
+        /// the search term, which is trimmed and sent as an empty string when null.
         /// </summary>
         public void Listar(string strConexao, int _cd_prevenda, string termoProcura)
         {
+            string strErroParametros = ValidarParametros(strConexao, _cd_prevenda);
+            if (strErroParametros != null)
+            {
+                onClassGrupoLanchoneteListCompleted(this, new classGrupoLanchoneteListEventArgs(true, strErroParametros, null));
+                return;
+            }
+
+            string termo = termoProcura == null ? string.Empty : termoProcura.Trim();
+
             classComunicacao objComunicacao = new classComunicacao();
             objComunicacao.onclassComunicacaoCompleted += ObjComunicao_onclassComunicacaoCompleted;
-            objComunicacao.ListarGruposLanchonete(strConexao, _cd_prevenda, termoProcura);
+            objComunicacao.ListarGruposLanchonete(strConexao, _cd_prevenda, termo);
         }
 
         public void ListarPorIdPreVenda(string strConexao, int _cd_prevenda)
         {
+            string strErroParametros = ValidarParametros(strConexao, _cd_prevenda);
+            if (strErroParametros != null)
+            {
+                onClassGrupoLanchoneteListCompleted(this, new classGrupoLanchoneteListEventArgs(true, strErroParametros, null));
+                return;
+            }
+
             classComunicacao objComunicacao = new classComunicacao();
             objComunicacao.onclassComunicacaoCompleted += ObjComunicao_onclassComunicacaoCompleted;
             objComunicacao.ListarGruposLanchonetePorIdPreVenda(strConexao, _cd_prevenda);
+        }
+
+        /// <summary>
+        /// Returns the error message for parameters that can't identify a pre-sale, or null when
+        /// they are usable.
+        /// </summary>
+        private static string ValidarParametros(string strConexao, int _cd_prevenda)
+        {
+            if (string.IsNullOrWhiteSpace(strConexao))
+                return "Conexão não informada.";
+            if (_cd_prevenda <= 0)
+                return "Código da pré-venda inválido: " + _cd_prevenda + ".";
+            return null;
         }
 
         /// <summary>
@@ -48,13 +79,36 @@
         /// </summary>
         private void ObjComunicao_onclassComunicacaoCompleted(object sender, classComunicacaoAsyncEventArgs e)
         {
-            if (!e.erro)
-                onClassGrupoLanchoneteListCompleted(this, new classGrupoLanchoneteListEventArgs(false, string.Empty, e.objclassRetorno.lstGrupoLanchonete));
-            else
+            if (e.erro)
+            {
                 onClassGrupoLanchoneteListCompleted(this, new classGrupoLanchoneteListEventArgs(true, e.messageError, null));
+                return;
+            }
+
+            if (e.objclassRetorno == null)
+            {
+                onClassGrupoLanchoneteListCompleted(this, new classGrupoLanchoneteListEventArgs(true, "Resposta sem conteúdo ao listar os grupos.", null));
+                return;
+            }
+
+            List<classGrupoLanchonete> lstGrupos = new List<classGrupoLanchonete>();
+            if (e.objclassRetorno.lstGrupoLanchonete != null)
+            {
+                foreach (classGrupoLanchonete grupo in e.objclassRetorno.lstGrupoLanchonete)
+                {
+                    if (grupo == null)
+                        continue;
+                    if (grupo.Itens == null)
+                        grupo.Itens = new List<classItem>();
+                    lstGrupos.Add(grupo);
+                }
+            }
+
+            onClassGrupoLanchoneteListCompleted(this, new classGrupoLanchoneteListEventArgs(false, string.Empty, lstGrupos));
         }
         /// <summary>
-        /// lstGrupoLanchonete is null whenever erro is true, so check erro before reading it.
+        /// lstGrupoLanchonete is null whenever erro is true, so check erro before reading it. When
+        /// erro is false the list is never null, though it may be empty.
         /// </summary>
         public class classGrupoLanchoneteListEventArgs : EventArgs
         {
